The video tests spell out the same steps more than once. Creating a temporary MOV file, writing images to it, closing it, reading it back and deleting it appears in full both for the H.264 clip and for the JPEG stills. In the slider test, every clip position is looked up twice, once for its file and once for its frame number. A change to either routine has to be made in several places, and the copies can drift apart. State each routine once, keeping every existing check and expected value.

The Convert helper and the JPEG test both carry the whole life of a temporary MOV file. Each calls Path.GetTempFileName, opens a try block, constructs a MovConvertor, asserts that CreateVideoFile succeeds, adds images, calls Close, reads the file's bytes and deletes the file in a finally block. Only two things really differ between them: the video type, which is H264 in one and MP4V in the other, and the AddImage calls in the middle.

That matters because the surrounding steps are the part that is easy to get subtly wrong. The bytes have to be read after Close and before File.Delete, and the deletion has to happen even when an assertion throws. Today the comment explaining this sits only in Convert, so someone reading the JPEG test gets the same structure without the reason for it. If the handling ever needs to change, both copies have to be found and kept in step.

The slider test has a smaller form of the same problem. For a clip position it asserts on GetFrameInfo(position).MovFileIndex and then, on the next line, on GetFrameInfo(position).FrameCount. That happens for count - 1, for count, and again for count + 10 in real-time mode. The position is typed twice each time, so a slip in one of the two would leave a pair that looks like one check but describes two different positions.

For the file handling I want one helper that owns everything from GetTempFileName to File.Delete and takes the video type plus an action that receives the open convertor. I call it WriteMov. It returns the bytes, which is all either caller needs, so the path never leaves it. Convert then becomes a call with MovConvertor.VideoType.H264 and its existing loop, and the JPEG test becomes a call with MovConvertor.VideoType.MP4V and its three AddImage assertions.

The obvious alternative is to widen Convert so that it also accepts the stills. I don't like that, because the stills differ in more than the type: they pass null codec information, -300 where the clip passes 540, their own start times and durations, and one deliberate failure with three bytes that must return false. Turning all of that into parameters would make Convert harder to read than the duplication it replaces. Passing an action keeps those calls written out in the test where they mean something.

Another option is a small disposable class around the temporary path. It would cover the deletion, but each caller would still have to create the convertor, check CreateVideoFile, close it and read the bytes in the right order. Those steps are repeated just as much as the deletion, so a helper that only manages the path would solve half the problem.

The JPEG test currently parses the result inside the try block, so the temporary file still exists while the extractor works. With WriteMov the file is gone before parsing starts. That is safe, because GetFrames is already handed the array from File.ReadAllBytes and not a path, so the extractor sees the same bytes either way. It also lets the parsing block move out one level, which makes the test read as write first, then check.

Take the two stills as an example. At present the convertor is opened with MP4V, images[0] goes in with duration 2000 and images[1] with duration 1, the three-byte array is refused, and the bytes on disk are parsed and expected to give two frames with rounded durations 2000.0 and 1.0 and a size of 16 by 16. Afterwards the same calls run in the same order on the same kind of object, and the same expectations are applied to the returned array. Only the place where the file is created and deleted has moved.

The failure paths deserve a look as well. If an AddImage assertion throws inside the action, the exception passes through WriteMov, skips Close and the read, and reaches the finally block, which deletes the file. Both present copies behave exactly that way. Whether deletion can itself fail while the convertor is still open depends on how MovConvertor holds its file, which I would have to check. I leave that order alone, since altering it would go beyond removing repetition.

For the slider positions I add a helper named AssertFrame that takes the manager, the position, the expected file index and the expected frame number. It fetches the frame info once and makes both assertions on it. I pass the last two values by name at each call, because a bare row of small integers would be less clear than the lines it replaces, and swapping the two would be easy to miss.

Suppose the clip has 30 frames. Today the frame-mode lines look up position 29 twice and expect file index 0 and frame number 29, then look up position 30 twice and expect 2 and 0. With the helper, position 29 is fetched once and compared with the same 0 and 29, and position 30 once with the same 2 and 0. In real-time mode position 40 is still expected to be file index 2, frame 0.

I considered checking the free-time run through the same helper, but I keep it away from there. Those positions are about a run and not a single frame, and the test holds on to the returned object so that it can assert that other positions give the very same instance. The null expectation at 2 * count also stays a direct assertion, because the helper reads properties of the result and has no place for a position with no frame.

There is one difference in how a failure would show. With a helper, the failing assertion sits in the helper and the calling test line is one step further up the stack trace. The expected and actual values in the message stay the same, and each position has its own call, so the failing one is still easy to find. If the lookup returned null unexpectedly, reading MovFileIndex would fail just as it does now.

No new test is needed, since this file is the test and nothing about the product changes. What has to hold is that no assertion disappears: both CreateVideoFile checks, the refused three-byte image, the key-frame and size checks on the stills, and both properties at all three clip positions. The only library type the helpers need beyond what these lines use is Action, which lives in the System namespace that DateTime already comes from, so no import changes.

@@ -39,8 +39,8 @@
             return frames;
         }
 
-        /// <summary>Writes the clip's frames, starting at start, with MovConvertor.</summary>
-        private static byte[] Convert(H264DataExtractorBase.Frame[] frames, DateTime start, List<long> addMaxSizes)
+        /// <summary>Returns the bytes of a MOV file of the given type, filled by addImages.</summary>
+        private static byte[] WriteMov(MovConvertor.VideoType type, Action<MovConvertor> addImages)
         {
             // GetTempFileName creates an empty file. The finally block deletes it even when an
             // assertion throws, and only after its bytes have been read back.
@@ -48,7 +48,22 @@
             try
             {
                 var convertor = new MovConvertor();
-                Assert.True(convertor.CreateVideoFile(path, MovConvertor.VideoType.H264));
+                Assert.True(convertor.CreateVideoFile(path, type));
+                addImages(convertor);
+                convertor.Close();
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>Writes the clip's frames, starting at start, with MovConvertor.</summary>
+        private static byte[] Convert(H264DataExtractorBase.Frame[] frames, DateTime start, List<long> addMaxSizes)
+        {
+            return WriteMov(MovConvertor.VideoType.H264, convertor =>
+            {
                 foreach (var frame in frames)
                 {
                     // Every frame gets the same start time, 540 and camera name, so the only
@@ -58,13 +73,15 @@
                     // FrameTableMapsSliderToClipsAndFreeTime passes null to skip this.
                     addMaxSizes?.Add(convertor.GetAddMaxSize());
                 }
-                convertor.Close();
-                return File.ReadAllBytes(path);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
+        }
+
+        /// <summary>Checks which clip, and which of its frames, a slider position shows.</summary>
+        private static void AssertFrame(H264DecoderManager manager, int position, int movFileIndex, int frameCount)
+        {
+            H264FrameInfo info = manager.GetFrameInfo(position);
+            Assert.Equal(movFileIndex, info.MovFileIndex);
+            Assert.Equal(frameCount, info.FrameCount);
         }
 
         [Fact]
@@ -110,36 +127,28 @@
         {
             var images = new[] { ReadData("Exif.jpg"), ReadData("NoExif.jpg") };
             var start = new DateTime(2024, 1, 5, 1, 0, 0, 7);
-            string path = Path.GetTempFileName();
-            try
-            {
-                var convertor = new MovConvertor();
-                Assert.True(convertor.CreateVideoFile(path, MovConvertor.VideoType.MP4V));
+            byte[] mov = WriteMov(MovConvertor.VideoType.MP4V, convertor =>
+            {
                 Assert.True(convertor.AddImage(images[0], null, start, -300, 2000, false, "cam01"));
                 Assert.True(convertor.AddImage(images[1], null, start.AddSeconds(2), -300, 1, false, "cam01"));
                 // Three bytes are not a JPEG, so AddImage must return false. The check below that
                 // exactly the two images come back shows that the failed add wrote nothing.
                 Assert.False(convertor.AddImage(new byte[] { 1, 2, 3 }, null, start, -300, 1, false, "cam01"));
-                convertor.Close();
-
-                using (var result = new H264DataExtractor())
-                {
-                    var frames = GetFrames(File.ReadAllBytes(path), result);
-                    Assert.Equal(images, frames.Select(x => x.Data));
-                    Assert.Equal(new[] { 2000.0, 1.0 }, frames.Select(x => Math.Round(x.Duration, 3)));
-                    // Each motion-JPEG frame reads back as a key frame even though AddImage was
-                    // given false for it.
-                    Assert.All(frames, x => Assert.True(x.IsKeyFrame));
-                    Assert.Equal(start, result.VideoStartTime);
-                    // AddImage is never given a size, so the 16 by 16 read back here can only come
-                    // from the images themselves.
-                    Assert.Equal(16, result.VideoSizeWidth);
-                    Assert.Equal(16, result.VideoSizeHeight);
-                }
-            }
-            finally
-            {
-                File.Delete(path);
+            });
+
+            using (var result = new H264DataExtractor())
+            {
+                var frames = GetFrames(mov, result);
+                Assert.Equal(images, frames.Select(x => x.Data));
+                Assert.Equal(new[] { 2000.0, 1.0 }, frames.Select(x => Math.Round(x.Duration, 3)));
+                // Each motion-JPEG frame reads back as a key frame even though AddImage was
+                // given false for it.
+                Assert.All(frames, x => Assert.True(x.IsKeyFrame));
+                Assert.Equal(start, result.VideoStartTime);
+                // AddImage is never given a size, so the 16 by 16 read back here can only come
+                // from the images themselves.
+                Assert.Equal(16, result.VideoSizeWidth);
+                Assert.Equal(16, result.VideoSizeHeight);
             }
         }
 
@@ -318,10 +327,8 @@
 
             // Frame mode: the clips' frames back to back.
             Assert.Equal((uint)(2 * count), manager.TotalFrameCount);
-            Assert.Equal(0, manager.GetFrameInfo(count - 1).MovFileIndex);
-            Assert.Equal(count - 1, manager.GetFrameInfo(count - 1).FrameCount);
-            Assert.Equal(2, manager.GetFrameInfo(count).MovFileIndex);
-            Assert.Equal(0, manager.GetFrameInfo(count).FrameCount);
+            AssertFrame(manager, count - 1, movFileIndex: 0, frameCount: count - 1);
+            AssertFrame(manager, count, movFileIndex: 2, frameCount: 0);
             // One position past the last frame of both clips returns null.
             Assert.Null(manager.GetFrameInfo(2 * count));
 
@@ -338,8 +345,7 @@
             Assert.Same(freeTime, manager.GetFrameInfo(count));
             Assert.Same(freeTime, manager.GetFrameInfo(count + 9));
             Assert.Equal(3, manager.GetFrameOffset(count + 3));
-            Assert.Equal(2, manager.GetFrameInfo(count + 10).MovFileIndex);
-            Assert.Equal(0, manager.GetFrameInfo(count + 10).FrameCount);
+            AssertFrame(manager, count + 10, movFileIndex: 2, frameCount: 0);
             // ChangeSliderIndex turns a frame info and an offset back into a slider position.
             // Offset 3 of the run is count + 3, and offset 0 of the first clip's last frame is
             // count - 1.
